When the code that handles a player's answer to a system alert throws, nothing in the error says which alert was on screen or which button was pressed. The failure should identify both and keep the original exception as its cause, so such errors can be traced.

SystemAlert logs its title and message when the alert opens, and the press comes later, whenever the player taps. By then Answer holds only the alert object, the callback and a bool. It takes the alert away, shows the older one again if there is one, and calls the callback through SafeCallback as its last step. An exception thrown there leaves just as the callback raised it, with no trace of the title, the message or the button.

Take an alert titled "Spinner" with the message "3 ducks", whose callback throws a NullReferenceException on "ok". Today the bare NullReferenceException comes out of the press. Afterwards an InvalidOperationException comes out, whose message starts with SystemAlert [Spinner] 3 ducks, says that the callback failed on "ok", and ends with the original message. The NullReferenceException is its InnerException, so its type and stack trace survive. A press on "cancel" gives the same text with "cancel" in it.

I build the label once in SystemAlert and use it both for the opening log line and for the failure, so the two can be matched by searching for the same text. The title alone would be weaker, since several alerts can share one. I could catch the exception and only log it, but that would hide the failure from whatever raised the press, so I prefer to throw with more context. SafeCallback stays out of this: it is generic, it serves callers that have nothing to do with alerts, and it knows nothing about a title or a button.

The alert bookkeeping already runs before the callback, and that order has to stay, so a failing callback still leaves no answered alert standing. A null callback still passes quietly. The visible differences are the exception's message and its type, and the type matters only to code that presses the button itself and catches something specific; I think that is unlikely. A test should press each button with a throwing callback, check the label, button and InnerException, and check that an older alert is active again.

@@ -55,7 +55,8 @@
         // A newer alert stands over the older ones, which are hidden until it is answered.
         public static void SystemAlert(string title, string message, string ok, string cancel, Action<bool> callback)
         {
-            Debugger.Log("SystemAlert [" + title + "] " + message);
+            string label = "SystemAlert [" + title + "] " + message;
+            Debugger.Log(label);
             var alert = new GameObject("SystemAlert");
             UnityEngine.Object.DontDestroyOnLoad(alert);
             if (alerts.Count > 0)
@@ -63,18 +64,27 @@
             alerts.Add(alert);
             AlertPart(alert, "title", title);
             AlertPart(alert, "message", message);
-            AlertPart(alert, "ok", ok).AddComponent<tk2dUIItem>().OnRelease += () => Answer(alert, callback, true);
+            AlertPart(alert, "ok", ok).AddComponent<tk2dUIItem>().OnRelease += () => Answer(alert, label, callback, true);
             if (cancel != null)
-                AlertPart(alert, "cancel", cancel).AddComponent<tk2dUIItem>().OnRelease += () => Answer(alert, callback, false);
+                AlertPart(alert, "cancel", cancel).AddComponent<tk2dUIItem>().OnRelease += () => Answer(alert, label, callback, false);
         }
 
-        static void Answer(GameObject alert, Action<bool> callback, bool ok)
+        static void Answer(GameObject alert, string label, Action<bool> callback, bool ok)
         {
             alerts.Remove(alert);
             UnityEngine.Object.Destroy(alert);
             if (alerts.Count > 0)
                 alerts[alerts.Count - 1].SetActive(true);
-            SafeCallback(callback, ok);
+            // The press comes long after the alert was opened, so a failing callback is reported with the alert's own label.
+            try
+            {
+                SafeCallback(callback, ok);
+            }
+            catch (Exception e)
+            {
+                string button = ok ? "ok" : "cancel";
+                throw new InvalidOperationException(label + " : the callback failed on \"" + button + "\" : " + e.Message, e);
+            }
         }
 
         static GameObject AlertPart(GameObject alert, string name, string text)
